The limit-position query request takes its date bounds, row bounds and sort settings as independent values. A reversed date range, an end row before the begin row, or a sort mode that is neither asc nor desc is accepted silently, and every caller has to do its own paging arithmetic.

Callers should be able to set each pair together and have a bad pair refused with the request left as it was, shift the row window for paging, and ask whether a request filled property by property hangs together. Existing property assignments must behave exactly as today.

The request is a bag of auto-implemented properties, and its own header says so: nothing checks that the begin date or row comes before the end one, and keeping that order is up to the caller. The class summary repeats the point, saying that any checking must happen outside. For most filters that is fine, because a commodity or an operator stands alone. It is weak for the values that only mean something in twos.

There are three such pairs. The date bounds form a range, the row bounds form a window, and the sort column goes with a sort mode. A mistake in any of them produces no error where it is made. The request simply travels on, and what comes back is probably an empty or oddly ordered list that looks like a legitimate answer.

Take a caller who swaps the dates and assigns 20240131 to BeginDate and 20240101 to EndDate. Under the present lines both assignments succeed and the request holds a range that runs backwards. With SetDateRange the same two values raise an ArgumentException naming beginDate, and because the check comes before either assignment, the request still holds whatever dates it had.

The obvious alternative is to put the checks in the property setters. I reject that because the two halves of a pair are assigned one after the other. A caller who moves a range forward and assigns the begin value first passes through a moment where begin is beyond the old end, and a strict setter would throw on perfectly good code. It would also change what existing assignments do, which must not happen. So the properties stay as they are and the pairs get methods of their own.

I also want methods rather than new properties for another reason. Request objects like this are probably serialised somewhere on the way to the server, and an extra public property could end up in the transmitted form. A method adds nothing to the data the object carries, so the set of values stays the same whichever serialiser is in use.

For dates, zero needs care. The header states that unset numbers keep their default of zero, so a request with only a begin date has an EndDate of zero. Comparing blindly would call that reversed. IsDateRangeOrdered therefore treats zero on either side as not set and compares only when both bounds are present. Equal bounds pass, since a single day is a sensible query. The values are compared as raw longs with no conversion, which works for any encoding that grows with time as long as both bounds use the same one, and the comment says that they must.

Rows get a different rule on purpose. Zero can be a real first row, so it cannot double as a marker for a missing value. The row pair is in order when the begin row is not negative and does not exceed the end row. The untouched default of zero and zero passes, so a request without paging is not reported as faulty. A begin row of 21 with an end row left at zero fails, which is right, because that window ends before it starts.

Paging is where callers would otherwise repeat arithmetic, so MoveRowRange shifts both bounds by the same count. I considered taking a page number and a page size, but that would force me to decide whether rows count from zero or one and whether the end row is included, and nothing here settles either question. Shifting an existing window needs neither answer: the caller chooses the first window in the server's convention and the width is preserved.

With BeginRow 1 and EndRow 20, a caller today has to add 20 to each property and can easily forget one, leaving 21 and 20. Calling MoveRowRange(20) gives 21 and 40. Calling MoveRowRange(-20) from 1 and 20 would give -19 and 0, which SetRowRange refuses, so the window stays at 1 and 20. The sums are checked, so a shift beyond the int range raises an OverflowException instead of wrapping to a negative row, and that too happens before anything is assigned.

One limit remains. If the server counts from one, a shift that lands on row zero is accepted here, because zero is valid in the other convention. I prefer that to guessing, and a caller stepping by whole windows from row 1 goes to a negative number rather than to zero.

For sorting, the comment on SortMode names asc and desc, yet the property takes any string. SortBy takes the column and a flag for direction and writes one of those two texts, so the spelling cannot go wrong. It refuses a null or empty column, because a direction without a column orders nothing. It does not judge whether the column exists; the valid names are probably known only to the query side, and a list here would go stale.

Code that keeps using the properties should benefit as well, so HasConsistentSettings applies the same rules to the values currently held and returns a bool. It shares the date and row helpers with the setting methods, so the two routes cannot drift apart. On the sort side an unset mode passes, and so does a column without a mode, since the query side may well have a default. A mode such as "descending" gives false, as does a mode with no column, while "DESC" passes because case is ignored. Nothing in the class calls it, so a request that sends odd values today still can.

Two comments become false with this and need to move with the code: the header's statement that nothing here checks the order, and the summary's claim that the class does no work of its own. Both should now say that plain assignment is unchecked and that the methods are where the checks live. The exception types need the System namespace. I keep to string literals for parameter names and to plain method bodies, so the code asks for no newer language version than the auto-properties already do.

Tests should pin the refusals together with the state afterwards: a reversed date pair throws and leaves both dates alone, and a backward shift past the start throws and leaves both rows alone. They should also cover a zero on each side of the date range, equal bounds for dates and rows, the overflow case, and both directions of SortBy. For HasConsistentSettings, a fresh request must give true, and each kind of broken pair assigned through the properties must give false on its own. A last case should assign reversed dates directly and confirm that no exception appears.

@@ -2,17 +2,21 @@
  * Carries the filters, paging bounds and sort settings for querying customers' position-limit
  * orders across organisations and brokers, as a plain object built on BaseRequest. Every value is
  * an auto-implemented property with no logic. A caller sets only the filters it needs, and the
- * rest keep their type defaults: zero for numbers and null for strings. Nothing here checks that
- * the begin date or row comes before the end one, so keeping that order is up to the caller.
+ * rest keep their type defaults: zero for numbers and null for strings. The properties accept any
+ * value in any order. The date bounds, the row bounds and the sort settings can also be set in
+ * pairs, through methods that refuse a pair that does not fit together, and a request filled
+ * through its properties can be asked whether its pairs fit.
  */
+using System;
 using NobleMetalTradeSys.Model.BusinessService;
 using exchmsg;
 
 namespace NobleMetalTradeSys.Model.QueryManage
 {
     /// <summary>
-    /// Adds only query values to BaseRequest and does no work of its own, so any checking of these
-    /// values must happen outside this class.
+    /// Adds query values to BaseRequest. Assigning a property checks nothing. SetDateRange,
+    /// SetRowRange, MoveRowRange and SortBy check what they are given before they store it, and
+    /// HasConsistentSettings reports on values that were assigned directly.
     /// </summary>
     public class CustomerLimitPositionOptimizeQueryRequest : BaseRequest
     {
@@ -99,6 +103,22 @@
         //     终止日期
         public long EndDate { get; set; }
 
+        /// <summary>
+        /// Sets both date bounds together. Zero means that the bound is not set. The values are
+        /// compared as they stand, so both must use the same encoding.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both bounds are set and the begin date is later.</exception>
+        public void SetDateRange(long beginDate, long endDate)
+        {
+            if (!IsDateRangeOrdered(beginDate, endDate))
+            {
+                throw new ArgumentException("The begin date must not be later than the end date.", "beginDate");
+            }
+
+            BeginDate = beginDate;
+            EndDate = endDate;
+        }
+
         //
         // Summary:
         //     登录账号
@@ -139,6 +159,34 @@
         // Summary:
         //     结束行数
         public int EndRow { get; set; }
+
+        /// <summary>
+        /// Sets both row bounds together. Unlike a date, a row of zero is an ordinary value here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The begin row is negative or after the end row.</exception>
+        public void SetRowRange(int beginRow, int endRow)
+        {
+            if (!IsRowRangeOrdered(beginRow, endRow))
+            {
+                throw new ArgumentException("The begin row must not be negative or come after the end row.", "beginRow");
+            }
+
+            BeginRow = beginRow;
+            EndRow = endRow;
+        }
+
+        /// <summary>
+        /// Shifts both row bounds by the same count, forwards or, when it is negative, backwards.
+        /// The bounds stay as they were if the shifted ones are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The shifted bounds are not a valid row range.</exception>
+        /// <exception cref="OverflowException">A shifted bound does not fit in an int.</exception>
+        public void MoveRowRange(int rowCount)
+        {
+            int movedBegin = checked(BeginRow + rowCount);
+            int movedEnd = checked(EndRow + rowCount);
+            SetRowRange(movedBegin, movedEnd);
+        }
         //
         // Summary:
         //     排序字段
@@ -147,6 +195,25 @@
         // Summary:
         //     排序方式（asc/desc）
         public string SortMode { get; set; }
+
+        private const string AscendingMode = "asc";
+        private const string DescendingMode = "desc";
+
+        /// <summary>
+        /// Sets the sort column together with one of the two sort modes. Whether the column exists
+        /// is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sort column is null or empty.</exception>
+        public void SortBy(string sortColumn, bool descending)
+        {
+            if (string.IsNullOrEmpty(sortColumn))
+            {
+                throw new ArgumentException("A sort column is required.", "sortColumn");
+            }
+
+            SortColumn = sortColumn;
+            SortMode = descending ? DescendingMode : AscendingMode;
+        }
         //
         // Summary:
         //     经济公司类型
@@ -155,5 +222,38 @@
         // Summary:
         //     交易中心类型
         public int OrgType { get; set; }
+
+        /// <summary>
+        /// Tells whether the date bounds, the row bounds and the sort settings each fit together.
+        /// It only reports, and nothing in this class calls it.
+        /// </summary>
+        public bool HasConsistentSettings()
+        {
+            return IsDateRangeOrdered(BeginDate, EndDate)
+                && IsRowRangeOrdered(BeginRow, EndRow)
+                && IsSortUsable(SortColumn, SortMode);
+        }
+
+        private static bool IsDateRangeOrdered(long begin, long end)
+        {
+            return begin == 0 || end == 0 || begin <= end;
+        }
+
+        private static bool IsRowRangeOrdered(int begin, int end)
+        {
+            return begin >= 0 && begin <= end;
+        }
+
+        private static bool IsSortUsable(string column, string mode)
+        {
+            if (string.IsNullOrEmpty(mode))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(column)
+                && (string.Equals(mode, AscendingMode, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(mode, DescendingMode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
